Unlike the other endpoint addresses, the primary and secondary API base addresses have no lookup key. A deployment can override the payment, reservation and permit addresses through JSON, but pointing the app at a different API needs a rebuild. Both base addresses should be overridable the same way.

Almost every address in the endpoint regions has a companion `*_JSONOverwriteParamName` constant in the overwrite-params region. Elsewhere in the program, settings are resolved with `JsonOr(key, default)`, which tries the key and falls back to the compiled constant. `primaryAPIAddress` and `secondaryAPIAddress` are the exception. The doc comment even says the secondary address has no override key. Neither address has one, so nothing can look them up by key, and changing the API host always means recompiling.

I follow the existing convention. That means adding two key constants next to the other endpoint keys in the overwrite-params region, each with key text equal to its field name: "primaryAPIAddress" and "secondaryAPIAddress". I keep them out of the endpoint region itself. That matches how `parkOnceOffURI`, `resetPasswordReturnURI` and `permitInfoURL` keep their keys apart from their defaults. Using the field name as the key avoids the trap of `showirishEnglighTranslation_JSONOverwriteParamName`, whose key does not match its field name. The compiled addresses stay exactly as they are, so any reader that ignores the keys behaves as it does today.

The endpoint comment has to be mended, because "The secondary address has no override key" becomes false. It also needs a caveat. Both defaults end in a slash and relative paths are appended straight after them, so an override value must keep that trailing slash. For example, with the override "https://host/PRTAPI" and the path "Login", the result is ".../PRTAPILogin" rather than ".../PRTAPI/Login". The code that builds requests probably reads the constants directly today. Wiring it to `JsonOr` belongs to that settings code and still has to be checked there.

Example: today there is no key to pass, so a reader can only use "https://api-backup.example/PRTAPI/". Afterwards, `JsonOr(AppConfig.secondaryAPIAddress_JSONOverwriteParamName, AppConfig.secondaryAPIAddress)` returns that same address when the JSON lacks "secondaryAPIAddress", and returns the JSON value when it is present. A test should confirm that both key strings equal their field names exactly, including case, since the lookup is ordinal.

@@ -181,7 +181,8 @@
     #region Default endpoint addresses
     /// <summary>
     /// Both API addresses end with a slash, so a relative path appended to them must not start with
-    /// one. The secondary address has no override key.
+    /// one. Each has an override key among the overwrite params below; an override value must keep
+    /// the trailing slash, or appended paths run straight into the last segment.
     /// </summary>
     internal const string primaryAPIAddress = "https://bookings.example/PRTAPI/";
     internal const string secondaryAPIAddress = "https://api-backup.example/PRTAPI/";
@@ -228,6 +229,12 @@
     internal const string permitInfoURL_JSONOverwriteParamName = "permitInfoURL";
     internal const string resetPasswordReturnURI_JSONOverwriteParamName = "resetPasswordReturnURI";
     internal const string parkOnceOffURI_JSONOverwriteParamName = "parkOnceOffURI";
+    /// <summary>
+    /// Keys for the two API base addresses. Each key text matches its field name exactly, so the
+    /// compiled address remains the fallback when the key is absent.
+    /// </summary>
+    internal const string primaryAPIAddress_JSONOverwriteParamName = "primaryAPIAddress";
+    internal const string secondaryAPIAddress_JSONOverwriteParamName = "secondaryAPIAddress";
     internal const string accessTagMonthlyFeeNoticeURI_JSONOverwriteParamName = "accessTagMonthlyFeeNotice";
     /// <summary>
     /// The last path segment of each return address matches a response name further down; for
